The corner tool icon on an item container is positioned only once, when it is first created. If the dashboard's tool icon corner option is changed later, or the container's reading direction switches between left-to-right and right-to-left, an icon that already exists stays where it was. It can end up in the wrong corner, or on the reading-end side of a right-to-left container. The icon should always sit in the configured corner, mirrored for right-to-left, so that the layout stays consistent without having to remove and recreate the icons.

Today `Create` either finds an existing `ToolIconBox` among the parent's children or makes a new one. Only in the second case does it work out the four edges from `parent.DisplayRectangle` and pick a location and anchor through the switch on `options.ToolIconAppearance`. The comment above that branch says so outright: an existing icon keeps its position and only a new one is placed. The corner and the reading direction are therefore fixed at creation time, and nothing afterwards looks at them again.

That leaves two gaps. The first is the corner option. `ControlLayoutHelper` calls `ToolIconBox.Create(ctrl, this)` again on containers that already carry an icon. If `ToolIconAppearance` moved from `UpperLeft` to `LowerRight` in the meantime, the icon is found, the extras are disposed, and the survivor is brought to the front without being moved. The second is the reading direction. The anchor and the horizontal edge are chosen from `parent.RightToLeft` at creation. If the container or one of its ancestors later switches to right-to-left, the icon stays anchored to the physical left, and that side is no longer the reading start.

Here is an example with a 200×100 display rectangle at the origin and `UpperLeft`, left to right. The icon is placed at (5, 5) with Top|Left. If the parent then becomes right-to-left, the current code leaves it at (5, 5) with Top|Left. With the new behaviour it moves to (179, 5) with Top|Right, which is exactly where a freshly created icon would go under right-to-left. In a second example, the option changes from `UpperLeft` to `LowerRight` and `Create` runs again. The icon now stays at (5, 5). It should go to (179, 79) with Bottom|Right, because the lower edge is 100 − 16 − 5 and the right edge is 200 − 16 − 5.

The core step is to move the placement code out of `Create` and into an instance method on `ToolIconBox` that places the icon in a given corner of its own parent. The edge arithmetic and the switch stay exactly as they are. They just read `Parent`, `Width` and `Height` from the icon itself, so a new icon lands where it lands today. The method also records the corner it used and whether the parent was right-to-left at that moment. Both sit in two private fields.

With that in place, `Create` places a new icon as before. For an existing icon it places again only when the recorded corner differs from the current option or the recorded direction differs from the parent's current `RightToLeft`. I considered placing unconditionally on every `Create` call. That is simpler, but it would change behaviour the code clearly intends to keep: when nothing relevant has changed, an existing icon keeps its location. So the check stays narrow. The existing comment has to be reworded, because it would otherwise be false, and the header comment at the top of the file gains a clause about re-placement.

For the reading direction I also want the icon to follow the change live, without waiting for the next `Create` call. WinForms notifies each child through `OnParentRightToLeftChanged` when the parent's effective direction changes, including when an ancestor's change reaches an inheriting parent. Overriding that on `ToolIconBox` and placing again in the recorded corner is a natural fit. It needs no event subscription on the parent, so nothing has to be unhooked when the icon is disposed or detached. I call the base implementation first so the control's own right-to-left handling still runs. Overriding it needs `System.EventArgs`, so a `using System;` goes at the top.

Icons made directly through `CreateBox` must not be touched by this. `CaptionPanel` creates its own icon that way and probably lays it out itself. For that reason the recorded corner starts as `ToolIconAppearance.None`, and the override does nothing while it is `None`. Only icons that went through the corner placement in `Create` react to direction changes. `CreateBox` itself stays as it is, and its return type stays `Control`, so the caption panel's call is unaffected. Inside `Create` the local variable becomes a `ToolIconBox`. Both assignments to it are cast: the one from the loop, which is already guarded by an `is ToolIconBox` check, and the result of `CreateBox`, which always constructs a `ToolIconBox`. Either way the private fields are reachable.

The placement method returns early when `Parent` is null. That cannot happen from `Create`, because `CreateBox` sets the parent, but it keeps the method safe if it is ever called during teardown. Unknown appearance values fall through the switch without moving the icon, just as they do now. `None` never reaches placement from `Create`, because `Create` returns before that when the option is `None`. If the option is switched to `None` later, `Create` returns early and the existing icon is left alone, as it is today. Removing it stays the job of `Remove`, which callers already use.

Inside the class, `RightToLeft.Yes` still resolves to the enum member even though `Control` has a property of the same name. C# allows this when a member and its type share a name, so the placement code can keep the file's existing expressions. `Location` and `Anchor` now refer to the icon itself instead of going through a local variable.

The maximized view probably benefits as well. `ControlLayoutHelper` moves the children of the maximized container while excluding `ToolIconBox`, then calls `Create` on the maximized panel. That panel gets its own icon, placed through the same method, so it also follows the panel's direction from then on. Removal and the disposal of extra icons are unchanged.

A test should pin down several things. A new icon on a 200×100 left-to-right container with `UpperLeft` lands at (5, 5) with Top|Left, exactly as now. Changing the option to `LowerRight` and calling `Create` again moves the same instance to (179, 79) with Bottom|Right. Setting the container to right-to-left moves an `UpperLeft` icon to (179, 5) with Top|Right without calling `Create`. A second `Create` with nothing changed leaves a manually offset icon where it is. Finally, an icon created through `CreateBox` alone does not move when its parent's direction changes.

@@ -1,9 +1,10 @@
 /*
  * Creates and places the small tool icon button on item containers and caption panels. Clicking it
  * shows the helper's context menu. Create adds a corner icon to a container without a caption and
- * chooses its corner and anchor from the options and the reading direction. It keeps one icon per
- * container and disposes any extras.
+ * chooses its corner and anchor from the options and the reading direction, and moves the icon
+ * again when either of those changes. It keeps one icon per container and disposes any extras.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,13 @@
     internal class ToolIconBox : Button
     {
         private const int Offset = 5;
+
+        // The corner this icon was placed in by Create, or None when its owner positions it
+        // (as a caption panel does).
+        private ToolIconAppearance _corner = ToolIconAppearance.None;
+
+        // Whether the parent read right-to-left at the time of the last placement.
+        private bool _placedRightToLeft;
 
         /// <summary>
         /// Builds a flat, borderless 16×16 button with the theme's inner tool icon. A click shows
@@ -54,7 +62,7 @@
                 return;
             }
 
-            Control toolIcon = null;
+            ToolIconBox toolIcon = null;
 
             // in any case, extra tool icons are removed
             foreach (Control tmp in parent.Controls)
@@ -63,7 +71,7 @@
                 {
                     if (toolIcon == null)
                     {
-                        toolIcon = tmp;
+                        toolIcon = (ToolIconBox)tmp;
                     }
                     else
                     {
@@ -73,42 +81,81 @@
                 }
             }
 
-            // An existing icon keeps its position; only a new one is placed.
+            // A new icon is placed in the configured corner. An existing icon keeps its position
+            // unless the corner option or the reading direction changed since it was placed.
             if (toolIcon == null)
             {
-                toolIcon = CreateBox(parent, helper);
-                // Edges are 5 pixels inside the display rectangle. For a 200×100 rectangle at the
-                // origin, the upper edge is 5, left 5, lower 79 and right 179.
-                int upperEdge = parent.DisplayRectangle.Top + Offset;
-                int leftEdge = parent.DisplayRectangle.Left + Offset;
-                int lowerEdge = parent.DisplayRectangle.Bottom - toolIcon.Height - Offset;
-                int rightEdge = parent.DisplayRectangle.Right - toolIcon.Width - Offset;
-
-                switch (options.ToolIconAppearance)
-                {
-                case ToolIconAppearance.UpperLeft:
-                    // Right-to-left swaps the horizontal edge and anchor, so "left" means the
-                    // reading-start side.
-                    toolIcon.Location = new Point(parent.RightToLeft == RightToLeft.Yes ? rightEdge : leftEdge, upperEdge);
-                    toolIcon.Anchor = AnchorStyles.Top | (parent.RightToLeft == RightToLeft.Yes ? AnchorStyles.Right : AnchorStyles.Left);
-                    break;
-                case ToolIconAppearance.UpperRight:
-                    toolIcon.Location = new Point(parent.RightToLeft == RightToLeft.Yes ? leftEdge : rightEdge, upperEdge);
-                    toolIcon.Anchor = AnchorStyles.Top | (parent.RightToLeft == RightToLeft.Yes ? AnchorStyles.Left : AnchorStyles.Right);
-                    break;
-                case ToolIconAppearance.LowerLeft:
-                    toolIcon.Location = new Point(parent.RightToLeft == RightToLeft.Yes ? rightEdge : leftEdge, lowerEdge);
-                    toolIcon.Anchor = AnchorStyles.Bottom | (parent.RightToLeft == RightToLeft.Yes ? AnchorStyles.Right : AnchorStyles.Left);
-                    break;
-                case ToolIconAppearance.LowerRight:
-                    toolIcon.Location = new Point(parent.RightToLeft == RightToLeft.Yes ? leftEdge : rightEdge, lowerEdge);
-                    toolIcon.Anchor = AnchorStyles.Bottom | (parent.RightToLeft == RightToLeft.Yes ? AnchorStyles.Left : AnchorStyles.Right);
-                    break;
-                }
+                toolIcon = (ToolIconBox)CreateBox(parent, helper);
+                toolIcon.PlaceInCorner(options.ToolIconAppearance);
+            }
+            else if (toolIcon._corner != options.ToolIconAppearance
+                || toolIcon._placedRightToLeft != (parent.RightToLeft == RightToLeft.Yes))
+            {
+                toolIcon.PlaceInCorner(options.ToolIconAppearance);
             }
 
             // Brought to the front so the icon draws above the container's content.
             toolIcon.BringToFront();
+        }
+
+        /// <summary>
+        /// Moves the icon into the given corner of its parent's display rectangle and anchors it
+        /// there, then remembers the corner and the parent's reading direction.
+        /// </summary>
+        private void PlaceInCorner(ToolIconAppearance corner)
+        {
+            Control parent = Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            bool rightToLeft = parent.RightToLeft == RightToLeft.Yes;
+
+            // Edges are 5 pixels inside the display rectangle. For a 200×100 rectangle at the
+            // origin, the upper edge is 5, left 5, lower 79 and right 179.
+            int upperEdge = parent.DisplayRectangle.Top + Offset;
+            int leftEdge = parent.DisplayRectangle.Left + Offset;
+            int lowerEdge = parent.DisplayRectangle.Bottom - Height - Offset;
+            int rightEdge = parent.DisplayRectangle.Right - Width - Offset;
+
+            switch (corner)
+            {
+            case ToolIconAppearance.UpperLeft:
+                // Right-to-left swaps the horizontal edge and anchor, so "left" means the
+                // reading-start side.
+                Location = new Point(rightToLeft ? rightEdge : leftEdge, upperEdge);
+                Anchor = AnchorStyles.Top | (rightToLeft ? AnchorStyles.Right : AnchorStyles.Left);
+                break;
+            case ToolIconAppearance.UpperRight:
+                Location = new Point(rightToLeft ? leftEdge : rightEdge, upperEdge);
+                Anchor = AnchorStyles.Top | (rightToLeft ? AnchorStyles.Left : AnchorStyles.Right);
+                break;
+            case ToolIconAppearance.LowerLeft:
+                Location = new Point(rightToLeft ? rightEdge : leftEdge, lowerEdge);
+                Anchor = AnchorStyles.Bottom | (rightToLeft ? AnchorStyles.Right : AnchorStyles.Left);
+                break;
+            case ToolIconAppearance.LowerRight:
+                Location = new Point(rightToLeft ? leftEdge : rightEdge, lowerEdge);
+                Anchor = AnchorStyles.Bottom | (rightToLeft ? AnchorStyles.Left : AnchorStyles.Right);
+                break;
+            }
+
+            _corner = corner;
+            _placedRightToLeft = rightToLeft;
+        }
+
+        /// <summary>
+        /// Keeps an icon placed by Create in the same reading-relative corner when the parent's
+        /// reading direction changes. Icons positioned by their owner are left alone.
+        /// </summary>
+        protected override void OnParentRightToLeftChanged(EventArgs e)
+        {
+            base.OnParentRightToLeftChanged(e);
+            if (_corner != ToolIconAppearance.None)
+            {
+                PlaceInCorner(_corner);
+            }
         }
 
         /// <summary>
